When the compiled shader behind ColorMergeEffect cannot be loaded, creating the effect fails with a generic type initializer error that hides the cause. Creating it should instead raise an InvalidOperationException naming the effect and the shader file, with the underlying failure attached.

The static constructor sets UriSource on the shared _PixelShader, and nothing there handles a failure. As far as I know WPF opens the source as soon as that property is set, so a missing resource or a malformed shader file throws right inside the static constructor. The runtime then wraps it in a TypeInitializationException, whose own message speaks only of a type initializer, and marks the type unusable for the rest of the process. GradientView creates its effect in a field initializer, so that unhelpful error is what surfaces when the view is built.

Catching and rethrowing a better exception inside the static constructor is not enough, because the runtime would wrap that one as well. Moving the load into the instance constructor would work, but it gives up the single load that the comment describes, or needs extra state to keep it. I prefer to leave the load where it is, remember the exception, and let the instance constructor report it before it assigns PixelShader. The path goes into a constant so that the load and the message cannot drift apart.

Take a build where HSBEffects/ColorMergeEffect.ps is missing. Today new ColorMergeEffect() throws TypeInitializationException, with the real cause one level down. Afterwards it throws InvalidOperationException with the message "ColorMergeEffect cannot be created because its pixel shader 'HSBEffects/ColorMergeEffect.ps' could not be loaded.", and InnerException is the original failure. With the file present, the remembered error is null and construction goes on to assign the shader as before.

A second attempt after a failure throws the same message with the same inner exception; the load is not retried, just as it is not today. The exception type does change, so any handler that catches TypeInitializationException for this effect needs checking, though I think one is unlikely. If the assembly holding ShaderLibraryLoader itself is absent, the static constructor may fail before its try block is entered, and that case probably keeps the old error. A test should pin down the type, the path in the message and a non-null InnerException on both a first and a second failed construction, plus a normal construction that succeeds.

@@ -17,12 +17,27 @@
         /// <summary>PixelShader property</summary>
         private static readonly PixelShader _PixelShader = new PixelShader();
 
+        /// <summary>Path of the compiled shader inside the shader library</summary>
+        private const string _ShaderPath = "HSBEffects/ColorMergeEffect.ps";
+
+        /// <summary>The failure met while loading the shader, or null if it was loaded</summary>
+        private static readonly System.Exception _ShaderLoadError;
+
         /// <summary>PixelShader constructor</summary>
         static ColorMergeEffect()
         {
             // The compiled shader is loaded once and the same PixelShader instance is shared by
             // every effect instance.
-            _PixelShader.UriSource = ShaderLibraryLoader.MakePackUri("HSBEffects/ColorMergeEffect.ps");
+            try
+            {
+                _PixelShader.UriSource = ShaderLibraryLoader.MakePackUri(_ShaderPath);
+            }
+            catch (System.Exception ex)
+            {
+                // Thrown from here it would be hidden in a TypeInitializationException, so the
+                // instance constructor reports it.
+                _ShaderLoadError = ex;
+            }
         }
         #endregion
 
@@ -31,6 +46,13 @@
         /// </summary>
         public ColorMergeEffect()
         {
+            if (_ShaderLoadError != null)
+            {
+                throw new System.InvalidOperationException(
+                    "ColorMergeEffect cannot be created because its pixel shader '" + _ShaderPath +
+                    "' could not be loaded.", _ShaderLoadError);
+            }
+
             // The shader has to be assigned before the register values are pushed, or the pushed
             // values have nowhere to go.
             PixelShader = _PixelShader;
